If a character list cell is released, or set up with another Param, while PlayCreatedAnimation is still running, the animation carries on against whatever the cell holds by then. The wrong Param can be marked as Player, the light appears on the wrong character, and the completion callback may never run, although the scene hides its clear shield there. An interrupted animation, including one interrupted by a second play request, should end at once in the created look, mark the Param it was started for and notify its caller once. Setting up the same Param again should leave it running and not grey the cell again.

The created animation is a coroutine that lives across many frames, while the cell it runs on belongs to a pager that may hand it to another character at any time. Nothing ties the two together at present. PlayCreatedAnimation starts the coroutine and forgets it, so neither Setup nor Release has any way to know that an animation is in flight, let alone to end it.

The first consequence is at the tail of the coroutine. It writes ItemType.Player into param, which is the field of the cell and not the Param that was there when the animation began. Setup replaces that field as soon as it runs. So the character that was really created keeps AddPlayer, and some other entry receives Player without having earned it.

The second consequence is the figure. Release clears the figure field, as its own summary says, and the coroutine loops on _avatar.isPlaying after the cell animation starts. Once the field is null that read throws, the coroutine dies there, and onComplete is never reached. The scene passes a callback that hides the clear shield, so a lost callback probably leaves the screen refusing input, which is far worse than a cut animation.

Take a concrete case. Param A is an AddPlayer entry, Param B is a Slot entry, and Setup(B) arrives during the 0.05 s pause. Under the present lines the coroutine wakes, turns off the grayscale overlay that a Slot cell should have, lights the cell, and at the end sets B.itemType to Player, while A stays AddPlayer. A Slot carries a UserUnlockedAvatarLargeData in this program, so a B labelled Player will probably fail on a cast the next time it is set up.

With the new lines the same Setup(B) first stops the coroutine, puts the cell into its created look, sets A.itemType to Player and calls onComplete once. Only then does base.Setup run and param become B, which keeps Slot and gets its own look from the rest of Setup. Nothing from A's animation wakes up later to touch it.

A second case is Release during the Joy wait. Today the next look at _avatar.isPlaying fails and A remains AddPlayer. Afterwards Release ends the animation before it lets the figure go: the light is switched off, A becomes Player and the callback runs. If the cell later shows A again, it is set up as an ordinary created character, which is what the animation was announcing.

I considered only guarding the coroutine, with a check for a missing figure and a break out of the loop. That avoids the exception but still leaves the callback uncalled and the Param wrong, and it does not notice a Setup that keeps the same figure for another character. The other option is to cancel silently. That is wrong here too, because the caller needs its notification whichever way the animation ends. Ending early with the same outcome is the one rule that serves both.

To do that I keep a small record of the run: the Param it was started for, the callback and the routine to stop. The natural end and the early end both go through one method that marks the recorded Param and calls back, so they cannot drift apart. The record is cleared before the callback is invoked, because the callback may well release this cell or start another animation, and a second pass must then find nothing to complete.

The look needs care as well. Stopping the cell's Animation alone would freeze it in mid-movement, and the next character would inherit a half-scaled or shifted cell, depending on what the clip moves. So if the clip is playing I take it to its last frame, sample it and then stop it. The light is turned off directly, without the 0.3 s fade, since the fade would play over someone else. I do this even when the run itself has completed, because the callback comes while the fade is only beginning.

The figure also has to leave Joy. Setup can keep the figure it already holds, and it probably leaves it untouched when the new data matches, so a cheering figure could go on cheering for the next Param. Calling StandThenPause when a run is cut short covers that, and it is the same call the coroutine makes at its natural end. I only guard against the figure being absent.

A repeated Setup with the same Param is different. A pager may refresh its cells while the animation plays, and ending it there would take away an animation that is still right for that cell. So I compare the references and leave the run alone when they match. Today such a refresh would switch the grayscale overlay back on, since the item is still AddPlayer until the end, and nothing afterwards in the coroutine would turn it off. A flag raised when the cell is revealed keeps the overlay off in that case.

Calling PlayCreatedAnimation twice currently starts two coroutines that interleave on one cell. With a single record that would lose the first callback, so a new request first finishes the running one. The first caller hears back immediately and the second gets a full animation. Callers still pass the same delegate and receive the same call, so the existing use in the scene compiles and behaves as before when nothing interrupts it.

One behaviour deserves checking in the scene. If the grid formats a cell and sets it up again with the same Param right after the animation is requested, the animation now ends at the format step, whereas it might have survived before by picking up the new figure. The scene probably asks for the animation after its page is in place, so I accept this. Likewise, a cell that is merely deactivated loses its coroutine, but its record remains and is settled by the next release or change of Param.

Tests should pin down the outcome more than the timing. Start with an AddPlayer Param and interrupt before the reveal, after it and during the fade, once through Release and once through Setup with a Slot. Each time the first Param must be Player, the Slot must still be Slot, the light must be inactive and the callback count must be exactly one. Then set up the same Param after the reveal and check that the count is still zero, the overlay stays off and the animation later completes normally. Last, a second request should complete the first callback at once and its own at the end.

@@ -4,8 +4,9 @@
  * Release. Param works out rank, total ability and position once, when it is built.
  * PlayCreatedAnimation turns a greyed cell into a created one. It waits for the cell tween, the
  * figure's setup and the figure's current animation, then plays Joy together with the cell's own
- * Animation, and finally marks the Param as Player. Format releases the figure before the base
- * formats the cell.
+ * Animation, and finally marks the Param as Player. Releasing the cell or giving it another Param
+ * before that ends the animation at once with the same outcome. Format releases the figure before
+ * the base formats the cell.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -25,7 +26,8 @@
 public class CharaListPagerItem : DTFGridItemBase
 {
     /// <summary>
-    /// Called at the end of PlayCreatedAnimation, after the Param has been switched to Player.
+    /// Called once when PlayCreatedAnimation ends, after the Param it was started for has been
+    /// switched to Player. An interrupted animation ends early and calls it right then.
     /// </summary>
     public delegate void OnAnimationComplete();
 
@@ -142,6 +144,35 @@
     /// </summary>
     private bool isAvatarSetup;
 
+    /// <summary>
+    /// One call of PlayCreatedAnimation. It keeps its own Param, since the cell's may be replaced
+    /// before the animation is over.
+    /// </summary>
+    private class CreatedRun
+    {
+        public readonly Param param;
+        public readonly OnAnimationComplete onComplete;
+        public IEnumerator routine;
+
+        public CreatedRun(Param param, OnAnimationComplete onComplete)
+        {
+            this.param = param;
+            this.onComplete = onComplete;
+        }
+    }
+
+    private const string CreatedClipName = "CharaListPagerItemAnimation";
+
+    /// <summary>
+    /// The created animation in progress, or null when none is.
+    /// </summary>
+    private CreatedRun _createdRun;
+    /// <summary>
+    /// True from the moment the created animation lifts the greyed look until the cell is released,
+    /// given another Param or told to play again.
+    /// </summary>
+    private bool _isCreatedRevealed;
+
     public Param GetParam()
     {
         return param;
@@ -149,6 +180,13 @@
 
     public override void Setup(GridItemParam param)
     {
+        // Another Param ends the created animation of the old one before anything is replaced; the
+        // same Param again leaves it running.
+        if (!ReferenceEquals(this.param, param))
+        {
+            FinishCreatedAnimation();
+        }
+
         base.Setup(param);
 
         this.param = param as Param;
@@ -187,8 +225,8 @@
                 }
 
                 // Runs after ShowPlayerInfo, which turns the grayscale overlay off, so AddPlayer
-                // cells end up greyed.
-                if (this.param.itemType == ItemType.AddPlayer)
+                // cells end up greyed, unless the created animation has already revealed them.
+                if (this.param.itemType == ItemType.AddPlayer && !_isCreatedRevealed)
                 {
                     _grayscale.gameObject.SetActive(true);
                 }
@@ -336,12 +374,20 @@
         _grayscale.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Plays the change from greyed to created for the current Param. An animation that is still
+    /// running is finished first, including its callback.
+    /// </summary>
     public void PlayCreatedAnimation(OnAnimationComplete onComplete)
     {
-        StartCoroutine(CoPlayCreatedAnimation(onComplete));
-    }
-
-    private IEnumerator CoPlayCreatedAnimation(OnAnimationComplete onComplete)
+        FinishCreatedAnimation();
+
+        _createdRun = new CreatedRun(param, onComplete);
+        _createdRun.routine = CoPlayCreatedAnimation();
+        StartCoroutine(_createdRun.routine);
+    }
+
+    private IEnumerator CoPlayCreatedAnimation()
     {
         // Waits for the cell's tween to finish, if there is one, then for the figure's setup
         // callback, then for whatever it is playing, so Joy starts only after all three; each
@@ -364,7 +410,8 @@
         // A 0.05 s pause between starting Joy and starting the cell's animation.
         yield return new WaitForSeconds(.05f);
 
-        GetComponent<Animation>().Play("CharaListPagerItemAnimation");
+        _isCreatedRevealed = true;
+        GetComponent<Animation>().Play(CreatedClipName);
         _grayscale.gameObject.SetActive(false);
         _lightRadiation.gameObject.SetActive(true);
         _lightRadiation.alpha = 1f;
@@ -380,21 +427,76 @@
 
         _avatar.StandThenPause();
 
-        // The cell now counts as a created character; onComplete may be null.
-        param.itemType = ItemType.Player;
-        if (onComplete != null)
-        {
-            onComplete();
+        CompleteCreatedRun();
+    }
+
+    /// <summary>
+    /// Ends a running created animation early, with the outcome it would have had. Also clears away
+    /// a clip or light fade that outlasts a completed one.
+    /// </summary>
+    private void FinishCreatedAnimation()
+    {
+        if (_createdRun != null)
+        {
+            StopCoroutine(_createdRun.routine);
+            _grayscale.gameObject.SetActive(false);
+            // The figure may be kept for the next Param, so it must not go on with Joy.
+            if (_avatar != null)
+            {
+                _avatar.StandThenPause();
+            }
+        }
+
+        if (_isCreatedRevealed)
+        {
+            _isCreatedRevealed = false;
+
+            Animation cellAnimation = GetComponent<Animation>();
+            if (cellAnimation.IsPlaying(CreatedClipName))
+            {
+                // Stop alone would freeze the cell in mid-movement, so the last frame is applied
+                // first.
+                cellAnimation[CreatedClipName].normalizedTime = 1f;
+                cellAnimation.Sample();
+                cellAnimation.Stop(CreatedClipName);
+            }
+            _lightRadiation.gameObject.SetActive(false);
+        }
+
+        CompleteCreatedRun();
+    }
+
+    /// <summary>
+    /// Marks the run's Param as a created character and notifies the caller; does nothing when no
+    /// run is left.
+    /// </summary>
+    private void CompleteCreatedRun()
+    {
+        CreatedRun run = _createdRun;
+        if (run == null)
+        {
+            return;
+        }
+
+        // Cleared before the callback, which may release this cell or start another animation.
+        _createdRun = null;
+        run.param.itemType = ItemType.Player;
+        // onComplete may be null.
+        if (run.onComplete != null)
+        {
+            run.onComplete();
         }
     }
 
     /// <summary>
     /// The figure goes back to the pool only if it has data, a GameObject and a PoolingObject
     /// component. In every case it is released and both fields are cleared, so the next Setup
-    /// fetches and sets up a new figure.
+    /// fetches and sets up a new figure. A created animation still running is finished first.
     /// </summary>
     public void Release()
     {
+        FinishCreatedAnimation();
+
         if (_avatar != null)
         {
             if (_avatar.data != null && _avatar.gameObject != null && _avatar.GetComponent<PoolingObject>() != null)
